The settings screen has separate switches for sound and music, so a player who wants silence has to tap two of them. We want an optional single switch that turns all game audio off, or back on, in one tap. It should show "on" whenever either sound or music is playing. Screens that don't place this switch must behave exactly as they do now.

Today the view drives three UISwitchButton fields. ChangeSound and ChangeMusic each flip one GameSetting value. updateBtnAppearence copies SoundOn, MusicOn and NotificaitonOn into the buttons on enable. onSettingChange rereads the stored value for whichever setting name arrives. Muting a game therefore takes two taps whenever both are on, and nothing shows the combined audio state. Sound and music already live side by side as booleans on GameSetting, so the view has everything it needs to offer one combined control without new storage.

I will add a fourth serialized UISwitchButton field, left empty by default, and a public ToggleAllAudio method that a button's click event can call. The toggle reads whether any audio is on. If so, it turns both SoundOn and MusicOn off; otherwise it turns both on. I prefer this to flipping each value independently, because an independent flip would turn a mixed state (sound on, music off) into the opposite mixed state, which a "mute all" switch should never do. I also want no new GameSetting key. A stored "all audio" flag would duplicate the two existing values, could disagree with them, and would touch saved preferences. Deriving the state as SoundOn || MusicOn keeps GameSetting as the only source of truth.

The combined button has to stay in step with the other switches, so a small updateAllAudioBtn helper sets it from SoundOn || MusicOn. updateBtnAppearence calls it, which covers every enable. onSettingChange calls it whenever the changed name equals GameSetting.Sound or GameSetting.Music. That way a tap on the individual sound switch also redraws the combined one. Because ToggleAllAudio assigns both properties one after the other, the handler probably fires twice. The first call may briefly show "on" while music is still on, and the second settles it, so the final appearance is correct. The field is optional. Existing scenes and views created with popup.Add<SettingView>() never assign it, so the helper returns early when it is null and those screens keep their current behaviour. The file header says the view binds three toggle buttons, so that description needs to mention the optional combined switch as well.

Two examples. With SoundOn true and MusicOn false, there is currently no combined action to silence the game; the player must tap the sound switch. With the new toggle, anyOn is true, so both become false and the combined button shows off. With both false, one tap sets both to true and the combined button shows on. With both already true, a tap turns both off rather than leaving one playing.

A test should pin down three things. The mixed state goes to fully off. Fully off goes to fully on. Changing only MusicOn from true to false while SoundOn stays true leaves the combined button on. A further check is that a view with no combined button assigned still enables and handles setting changes without errors.

@@ -1,5 +1,6 @@
 /*
- * Binds three toggle buttons to GameSetting. Each click flips the stored value, GameSetting raises
+ * Binds three toggle buttons to GameSetting, plus an optional combined audio switch that mutes or
+ * restores sound and music together. Each click flips the stored value, GameSetting raises
  * SettingChange, and onSettingChange redraws the matching button. The buttons are refreshed from
  * the stored values on every enable, and the handler stays attached only while the view is
  * enabled. The view also closes the settings screen before opening the shop or the support email.
@@ -21,6 +22,10 @@
     [SerializeField]
     private UISwitchButton NotificationBtn;
 
+    // Optional switch that mutes or restores sound and music together; views without it leave it empty.
+    [SerializeField]
+    private UISwitchButton allAudioBtn;
+
     void OnEnable()
     {
         // The refresh comes before subscribing because changes made while the view was disabled
@@ -40,12 +45,34 @@
         soundBtn.SetButtonState(SingleInstance<GameSetting>.Instance.SoundOn);
         musicBtn.SetButtonState(SingleInstance<GameSetting>.Instance.MusicOn);
         NotificationBtn.SetButtonState(SingleInstance<GameSetting>.Instance.NotificaitonOn);
+        updateAllAudioBtn();
+    }
+
+    void updateAllAudioBtn()
+    {
+        if (allAudioBtn == null)
+        {
+            return;
+        }
+        allAudioBtn.SetButtonState(SingleInstance<GameSetting>.Instance.SoundOn || SingleInstance<GameSetting>.Instance.MusicOn);
+    }
+
+    // Turns sound and music off together if either is on, otherwise turns both on.
+    public void ToggleAllAudio()
+    {
+        bool anyOn = SingleInstance<GameSetting>.Instance.SoundOn || SingleInstance<GameSetting>.Instance.MusicOn;
+        SingleInstance<GameSetting>.Instance.SoundOn = !anyOn;
+        SingleInstance<GameSetting>.Instance.MusicOn = !anyOn;
     }
 
     public void onSettingChange(string changeSettingName, bool newValue)
     {
         // Rereads the stored setting instead of using newValue, so the button always matches what
         // GUIPlayerPrefs holds.
+        if (changeSettingName.Equals(GameSetting.Sound) || changeSettingName.Equals(GameSetting.Music))
+        {
+            updateAllAudioBtn();
+        }
         if (changeSettingName.Equals(GameSetting.Sound))
         {
             soundBtn.SetButtonState(SingleInstance<GameSetting>.Instance.SoundOn);
